Creating a database source only works when the caller passes the exact internal type name with the exact casing, such as "SqlServer". The display text the wizard shows ("SQL Server") and any differently cased or padded name silently give back no source. There is also no way to ask which display text belongs to a given source type, or whether a type is supported, without repeating the product's type list elsewhere. Source creation should accept either the type name or its display text, regardless of case and surrounding spaces. The product configuration should also answer those two questions itself.

Today the product configuration keeps the supported database types in two separate places. `GetSourceItems` builds a dictionary whose keys are `DatabaseType` names and whose values are display texts. `CreateSource` runs a switch over the literal strings "Access", "Oracle" and "SqlServer". The comment inside `CreateSource` already admits the awkward part: display text such as "SQL Server" matches no case, and any unmatched value returns null.

The source wizard passes `mAddSourcePage.ItemType` into `CreateSource`, and the add-source page fills its list with the keys from `GetSourceItems`. The main path therefore works as long as the wizard keeps handing over keys. But the switch is an exact, case-sensitive comparison, so the method is brittle. "sqlserver", "SqlServer " with a trailing space, and the human-readable "SQL Server" all fall through to `return null`. Nothing here helps a caller recover from that. A caller that holds a source type and wants the matching label has to index the dictionary itself, and that throws on a miss.

What I want is one resolution step that turns whatever the caller holds into the canonical key, with the list from `GetSourceItems` as the single authority. `CreateSource` then switches on the resolved key rather than the raw argument. The three case labels stay exactly as they are, so every key that works today still lands on the same constructor.

The resolver goes in as a private static helper, `ResolveSourceType`. It returns null for a null argument, trims the input, and returns null for an empty result. It then walks the entries of `GetSourceItems()`. For each entry it compares both `item.Key` and `item.Value` to the trimmed input with `StringComparison.OrdinalIgnoreCase`, and returns the key on the first match. Ordinal comparison is deliberate. These are fixed identifiers and fixed English labels, and the result must not change with the user's culture. `StringComparison` lives in `System`, which the file already imports, and `KeyValuePair` comes from `System.Collections.Generic`, which is also already imported.

I considered the alternative the code itself hints at: more case labels in the switch, such as "SQL Server" or lower-case forms. That doubles the places a new database type has to be registered. It would still miss arbitrary casing, and the display text would exist twice, once as a dictionary value and once as a case label, free to drift apart. Resolving through the dictionary keeps the display text in one spot. I also considered parsing the string into `DatabaseType` with `Enum.Parse` and its ignore-case flag. That handles casing but not display text, and it throws on unknown input, so the "unmatched returns null" contract would need a try/catch around it. The lookup loop is simpler and keeps null as the only failure signal.

On top of the resolver I add two small public queries. `GetSourceDescription(string)` returns the display text for a type given in either form, or null when nothing matches. It never throws a `KeyNotFoundException` the way indexing the dictionary directly would. `IsSupportedSourceType(string)` returns whether the resolver finds a key, so a caller can validate input before it tries to create anything. Both rest on the same resolution, so they agree with `CreateSource` about which names are valid for every key that has a case label.

A few edge cases need care. A null argument reached the switch before and returned null, since a switch on a null string matches no case. Under the new code the resolver returns null first and the switch still returns null, so that behaviour holds. An empty or whitespace-only string now resolves to null instead of failing to match, with the same outward result. If a future entry in `GetSourceItems` has no matching case label, the resolver returns its key and the switch still falls through to null, exactly as the existing comment warns. That warning stays true, so I keep it and add that display text is matched through the same list. No current display text equals a different entry's key, so matching key and value inside one pass over each entry gives no ambiguity. "Access" is both key and display text of the same entry.

Some concrete values. Under the present lines, `CreateSource("SqlServer")` returns a new `SqlServerSource`, and `CreateSource("SQL Server")` returns null, as does `CreateSource("sqlserver")`. Under the new lines, the first call is unchanged. The second resolves to the key "SqlServer" through the display-text match, and the third resolves through the case-insensitive key match, so both return a `SqlServerSource`. `CreateSource("Postgres")` returns null before and after. `GetSourceDescription("oracle")` returns "Oracle", `GetSourceDescription(" sql server ")` returns "SQL Server", and `GetSourceDescription("Postgres")` returns null.

Nothing else has to change for existing callers. `GetSourceItems` keeps its entries, insertion order and display texts, so the add-source page lists the same items in the same order. `AddSourcePages` and all the constants are left alone. The only outward change in behaviour is that `CreateSource` now succeeds for inputs that used to return null. The wizard already passes keys, so it sees no difference.

I have to fix the comments this makes false. The summary of `CreateSource` should say that a type name or its display text is accepted in any case. The inline comment inside it should stop claiming that display text matches no case and say instead that such input is resolved to its key first, while still telling callers to check for null. The comment in `GetSourceItems` gains a note that `CreateSource` and the new description lookup resolve display text through this list. That way anyone editing the dictionary knows that its values now carry meaning too.

Calling `GetSourceItems()` builds a new three-entry dictionary on each resolution. Source creation happens once per wizard run, so that cost doesn't matter, and I don't want a cached copy that could go stale against the method.

Tests should pin down a few things. Each of the three keys, passed exactly, yields an object of the same concrete type as before. Each display text yields the same type as its key. Mixed case and padding around a key or display text resolve correctly. Null, empty, whitespace and an unknown name all return null from `CreateSource` and `GetSourceDescription` and false from `IsSupportedSourceType`. For every key of `GetSourceItems`, `GetSourceDescription(key)` equals the dictionary value and `CreateSource(key)` is not null, which also guards against a future entry that is added without a case label.

@@ -79,7 +79,9 @@
         public static Dictionary<string, string> GetSourceItems()
         {
             // Each key is a DatabaseType name and each value is its display text. Keys must match
-            // the cases in CreateSource, or that source type cannot be created.
+            // the cases in CreateSource, or that source type cannot be created. CreateSource,
+            // GetSourceDescription and IsSupportedSourceType also match display text through this
+            // list, so each value must stay unique.
             Dictionary<string, string> sourceItems = new Dictionary<string, string>();
             sourceItems.Add(DatabaseType.Access.ToString(), "Access");
             sourceItems.Add(DatabaseType.SqlServer.ToString(), "SQL Server");
@@ -88,14 +90,15 @@
         }
 
         /// <summary>
-        /// Returns a new source object with the specified type.
+        /// Returns a new source object with the specified type. The type may be given as a
+        /// DatabaseType name or as its display text, in any case and with surrounding white space.
         /// </summary>
         public static Source CreateSource(string sourceType)
         {
             // Keys are DatabaseType names, the keys from GetSourceItems. Display text such as "SQL
-            // Server" matches no case, and any unmatched value returns null, so callers must check
-            // for it.
-            switch (sourceType)
+            // Server" and names in another case are first resolved to their key. Any value that
+            // matches no source type returns null, so callers must check for it.
+            switch (ResolveSourceType(sourceType))
             {
                 case "Access":
                     return new AccessSource();
@@ -103,6 +106,57 @@
                     return new OracleSource();
                 case "SqlServer":
                     return new SqlServerSource();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the display text for the specified source type, given as a DatabaseType name or
+        /// as display text in any case. Returns null if the source type is not supported.
+        /// </summary>
+        public static string GetSourceDescription(string sourceType)
+        {
+            string key = ResolveSourceType(sourceType);
+            if (key == null)
+            {
+                return null;
+            }
+            return GetSourceItems()[key];
+        }
+
+        /// <summary>
+        /// Returns whether the specified source type, given as a DatabaseType name or as display
+        /// text in any case, is one of the supported source types.
+        /// </summary>
+        public static bool IsSupportedSourceType(string sourceType)
+        {
+            return ResolveSourceType(sourceType) != null;
+        }
+
+        /// <summary>
+        /// Resolves a DatabaseType name or display text, ignoring case and surrounding white
+        /// space, to the matching key from GetSourceItems. Returns null if nothing matches.
+        /// </summary>
+        private static string ResolveSourceType(string sourceType)
+        {
+            if (sourceType == null)
+            {
+                return null;
+            }
+
+            string trimmed = sourceType.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> item in GetSourceItems())
+            {
+                if (string.Equals(item.Key, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
             }
             return null;
         }
